Refresh in StreamFrameWriter does everything in one long body. It decides which settings entries to write, works out the self-referential list offset, writes the formatter's list and records the two byte counts, with the dictionary length assigned in two different branches. The encoded-size calculation beneath it checks its ranges out of order and in nested branches. Please restructure this so that the entry groups, the offset calculation and the overall sequence can each be read on their own. The bytes written, the entry order, both counts and the exception must stay exactly as they are.

Refresh currently carries three jobs in one body. It tests each setting against its default and writes an entry when the two differ, it computes an offset that depends on its own encoded length, and it writes the formatter's list while keeping the byte counts. Each job is simple, but the overall sequence only becomes clear after reading past every conditional entry. Someone who wants to check the offset arithmetic has to carry start, written, offsetSize, offset, nextSize and attempts through the same method.

The part most worth isolating is the offset. The entry holds the distance to the first byte after the dictionary, and the entry itself is part of the dictionary, so its length feeds back into its value. The present code handles this with a while loop that keeps offset and nextSize in step by hand: both are computed once before the loop and then again inside it. That duplication is where a later change could easily go wrong, because updating one copy and not the other would give a wrong offset without any compile error.

The second awkward point is _lastTicks. It is assigned in the branch that has a list and again in the else branch, with the same expression both times. The value means the same thing in both cases: the dictionary length once all its entries are written. The only real difference is whether the offset entry has been written before the measurement. I want the code to say that directly, with one assignment between the optional offset entry and the optional list.

So Refresh becomes an outline. It calls four private methods that write the entries in their present order, asks the formatter once whether it has items, writes the offset entry if it does, records _lastTicks, and then writes the list and records _writeTicks if there is one. I keep the answer in a local hasList, so that the two conditional steps on either side of the measurement agree with each other.

The entry groups are cut only at points where the existing sequence already moves to another kind of setting. The leading tables come first, then the ratio and the two depths that follow it. Next comes the run that starts with GetMaxDepth and continues into more tables, and the last group runs from GetEnabled to the height. No entry moves relative to another, which matters because the output is a stored format. A reader that looks entries up by number would probably accept a different order, but the produced bytes would change, and that is not wanted here.

I considered a generic helper that takes a value, its default, the entry number and the flag, so that each entry becomes one line. I decide against it. The entries go through WriteDeltaArray, WriteReal, WriteInteger and WriteBool, so one helper would not cover them, and several helpers would have to match the parameter types of those methods, which would still have to be checked. Moving the existing statements as they stand carries no such risk, and each entry still shows its own condition.

The offset calculation moves into ResolveListOffset, which takes the number of bytes already written and returns the offset. It keeps one variable between passes, offsetSize, and derives everything else from it. Each pass computes the size that written + offsetSize would need. If that equals offsetSize, the sum is the answer; otherwise offsetSize takes the new size and the next pass begins.

Take 106 bytes written. Today GetEncodedSize(106) gives 2, so offset starts at 108 and nextSize is 3. The loop body runs once, sets offsetSize to 3 and offset to 109, finds that 109 also needs 3, and 109 is written. In the new method the first pass compares 3 with 2 and continues, and the second pass finds 3 equal to 3 and returns 109. With 50 bytes written, the size is 2 and the offset is 52, which still needs 2, so today's loop body never runs and the new method returns 52 on its first pass.

The failure limit has to match too. The present loop starts attempts at 5, decrements it after each change of size and throws when it reaches zero, so the fifth change throws. The new for loop makes at most five comparisons and reaches the throw only when all five disagree, which is the same limit. The FontFormatException and its message argument stay as they are.

In practice I do not expect that throw to fire. For a non-negative count, GetEncodedSize never returns a smaller result for a larger value, and its only results are 2, 3, 4 and 6. The size can therefore only grow, and it can change at most three times. I still keep the guard: removing it would be a separate decision, and it protects against a later mistake in the size calculation that would otherwise loop forever.

GetEncodedSize gets the same treatment, since the offset depends on it. Today it tests the two-byte ranges first, then the one-byte range, and puts the three-byte and five-byte cases in a nested else. If the narrowest range is tested first, each later test needs only its outer bounds, because smaller magnitudes have already been handled. Values from -107 to 107 give 1, values out to -1131 and 1131 give 2, values from -32768 to 32767 give 3, and everything else keeps the initial 5. The extra 1 added on return stays.

The class comment also needs attention. It currently explains the recomputation and works through the 106-byte example, and that detail belongs beside the method that does the work. I move it there and leave the class comment describing what is written and what the two count getters return. The statement about a null settings object stays in the class comment and remains true, because none of the new calls is reached in that case.

One behaviour I leave alone on purpose is _writeTicks when the formatter has no items. The present else branch only sets _lastTicks, so _writeTicks keeps whatever value it had before. With hasList false, the new Refresh also skips the assignment. Resetting it to zero might be sensible if a writer is ever refreshed twice with a changed formatter, but it would alter a result, so it does not belong in a restructuring.

A test should compare the complete output bytes and both counts before and after, once with every setting at its default and once with every setting changed, each with an empty and a non-empty formatter. With a list present, the offset written should equal GetLastTicks. The size boundaries deserve their own cases: 105 bytes written should give 107 and 106 should give 109, while 1128 should give 1131 and 1129 should give 1133. At the next boundary, 32763 should give 32767 and 32764 should give 32770, because the entry grows from 4 bytes to 6.

@@ -2,10 +2,8 @@
 /// Writes the context's CodecSettings as numbered entries, each only when it differs from its
 /// default, and records byte counts. A null settings object writes nothing and leaves both counts
 /// unchanged. When the context's formatter has items, Refresh adds an entry with the offset just
-/// past the dictionary and then writes the formatter's list. Because the offset's own encoded size
-/// adds to it, the size is recomputed until stable, throwing after five changes. Example: 106 bytes
-/// give size 2 and offset 108, whose size 3 gives offset 109, which stays size 3. GetLastTicks
-/// returns the dictionary length and GetWriteTicks the list length.
+/// past the dictionary and then writes the formatter's list. GetLastTicks returns the dictionary
+/// length and GetWriteTicks the list length.
 /// </summary>
 internal sealed class StreamFrameWriter : CharStringWriter2, IRefreshable4
 {
@@ -32,6 +30,28 @@
 		{
 			return;
 		}
+		WriteLeadingTables(settings);
+		WriteRatioAndDepths(settings);
+		WriteLimitsAndTables(settings);
+		WriteOptionsAndSizes(settings);
+		bool hasList = _context.GetFormatter().GetCount() != 0;
+		if (hasList)
+		{
+			long written = Output.GetPosition() - start;
+			WriteInteger(ResolveListOffset(written), 19, false);
+		}
+		_lastTicks = Output.GetPosition() - start;
+		if (hasList)
+		{
+			long listStart = Output.GetPosition();
+			ListWriter listWriter = new ListWriter(Output);
+			listWriter.WriteList(_context.GetFormatter());
+			_writeTicks = Output.GetPosition() - listStart;
+		}
+	}
+
+	private void WriteLeadingTables(CodecSettings settings)
+	{
 		if (settings.GetFirstTable().Length != 0)
 		{
 			WriteDeltaArray(settings.GetFirstTable(), 6, false);
@@ -48,6 +68,10 @@
 		{
 			WriteDeltaArray(settings.GetFourthTable(), 9, false);
 		}
+	}
+
+	private void WriteRatioAndDepths(CodecSettings settings)
+	{
 		if (settings.GetRatio() != 0.039625)
 		{
 			WriteReal(settings.GetRatio(), 9, true);
@@ -60,6 +84,10 @@
 		{
 			WriteReal(settings.GetMinDepth(), 11, true);
 		}
+	}
+
+	private void WriteLimitsAndTables(CodecSettings settings)
+	{
 		if (settings.GetMaxDepth() != -1)
 		{
 			WriteInteger(settings.GetMaxDepth(), 10, false);
@@ -76,6 +104,10 @@
 		{
 			WriteDeltaArray(settings.GetSixthTable(), 13, true);
 		}
+	}
+
+	private void WriteOptionsAndSizes(CodecSettings settings)
+	{
 		if (settings.GetEnabled())
 		{
 			WriteBool(settings.GetEnabled(), 14, true);
@@ -100,35 +132,27 @@
 		{
 			WriteInteger(settings.GetHeight(), 21, false);
 		}
-		if (_context.GetFormatter().GetCount() != 0)
+	}
+
+	/// <summary>
+	/// Returns the offset just past the dictionary when its entry follows the given number of bytes.
+	/// The offset's own encoded size adds to it, so the size is recomputed until stable, throwing
+	/// after five changes. Example: 106 bytes give size 2 and offset 108, whose size 3 gives offset
+	/// 109, which stays size 3.
+	/// </summary>
+	private long ResolveListOffset(long written)
+	{
+		long offsetSize = GetEncodedSize(written);
+		for (int attempts = 5; attempts > 0; attempts--)
 		{
-			long written = Output.GetPosition() - start;
-			long offsetSize = GetEncodedSize(written);
-			long offset = written + offsetSize;
-			long nextSize = GetEncodedSize(offset);
-			int attempts = 5;
-			while (nextSize != offsetSize)
+			long nextSize = GetEncodedSize(written + offsetSize);
+			if (nextSize == offsetSize)
 			{
-				offsetSize = nextSize;
-				offset = written + offsetSize;
-				nextSize = GetEncodedSize(offset);
-				attempts--;
-				if (attempts == 0)
-				{
-					throw new FontFormatException(StringDecoder2.GetString(1580569345));
-				}
+				return written + offsetSize;
 			}
-			WriteInteger(offset, 19, false);
-			_lastTicks = Output.GetPosition() - start;
-			long listStart = Output.GetPosition();
-			ListWriter listWriter = new ListWriter(Output);
-			listWriter.WriteList(_context.GetFormatter());
-			_writeTicks = Output.GetPosition() - listStart;
+			offsetSize = nextSize;
 		}
-		else
-		{
-			_lastTicks = Output.GetPosition() - start;
-		}
+		throw new FontFormatException(StringDecoder2.GetString(1580569345));
 	}
 
 	public long GetLastTicks()
@@ -143,25 +167,18 @@
 
 	private long GetEncodedSize(long value)
 	{
-		long size = 0L;
-		if ((value > -1132 && value < -107) || (value > 107 && value < 1132))
+		long size = 5L;
+		if (value > -108 && value < 108)
+		{
+			size = 1L;
+		}
+		else if (value > -1132 && value < 1132)
 		{
 			size = 2L;
 		}
-		else if (value > -108 && value < 108)
+		else if (value > -32769 && value < 32768)
 		{
-			size = 1L;
-		}
-		else
-		{
-			if ((value > -32769 && value < -1131) || (value > 1131 && value < 32768))
-			{
-				size = 3L;
-			}
-			else
-			{
-				size = 5L;
-			}
+			size = 3L;
 		}
 		return size + 1;
 	}
